The dog's movement script does more ground-checking work than it needs to on every frame. Turning casts up to three rays even when the stick is not being turned. The ground test also reads the transform repeatedly, and casts rays even when the body-collision flag already answers it. The result must stay the same.

Turn runs from Update on every gameplay frame. Its condition calls Grounded() before it looks at turnInput. Most frames have no sideways input, yet each of them still pays for the ground test and then discards the answer because the turn input is below mf_inputDelay. Grounded() itself is also costly. It reads transform.position six times and transform.forward four times, and every read crosses into the engine. It then casts up to three rays before it reaches mscript_collision.mb_bodyCollide, which is a plain field read that would settle the answer at once.

In Turn I swap the operands so the cheap input comparison runs first and short-circuits the ground test. In Grounded() I read position and the forward offset into locals once and build every ray origin from them. I also test the body-collision flag before any raycast. All the terms are side-effect-free ORs, so their order cannot change the result. The rays are the same: origin + offset is computed exactly as transform.position + fOffsetPosi * transform.forward was. I considered dropping the Debug.DrawRay calls or moving them behind the early return. I keep them before it instead, so the editor still shows all three rays whenever the check runs.

Two examples. First, turnInput is 0 and mf_inputDelay is 0.1. Today Turn casts one to three rays and then does nothing. With the new lines it casts none and still does nothing. Second, the dog is airborne next to a wall that sets mb_bodyCollide. Today all three rays miss and then the flag returns true. Now the flag returns true without any raycast. Either way Grounded() still returns true.

One visible difference is that the debug rays are no longer drawn on Update frames without turn input. Jump still calls Grounded() in FixedUpdate, so they should still show during gameplay. A test should pin two things. Grounded() must give the same answer for every combination of the three ray hits and the flag. Turn must still rotate the dog only when it is grounded and the turn input exceeds the delay.

@@ -175,8 +175,9 @@
 
     // Rotate player based on local player input and rotateSpeed parameiters.
     public void Turn(){
-        // Check if player is on the ground and the input to turn is above the mf_inputDelay. 
-        if (Grounded () && Mathf.Abs (turnInput) > inputSts.mf_inputDelay)
+        // Check the input to turn is above the mf_inputDelay before checking the player is on the
+        // ground, so no rays are cast on frames without turning.
+        if (Mathf.Abs (turnInput) > inputSts.mf_inputDelay && Grounded ())
 		{
 			// Turn thomas by mf_rotateVel eveytime the controller or keyboard input is pressed and is recognised by Unity.
 			targetRotation *= Quaternion.AngleAxis (moveSts.mf_rotateVel * turnInput * Time.deltaTime, transform.up);
@@ -218,14 +219,20 @@
 	// CHECK IF PLAYER IS GROUNDED
 	//
 	private bool Grounded() {
-        Debug.DrawRay(transform.position, Vector3.down, Color.red);
-        Debug.DrawRay(transform.position + fOffsetPosi*transform.forward, Vector3.down, Color.red);
-        Debug.DrawRay(transform.position - fOffsetPosi*transform.forward, Vector3.down, Color.red);
+        // Position and offset are read from the transform once per call.
+        Vector3 origin = transform.position;
+        Vector3 offset = fOffsetPosi * transform.forward;
+        Debug.DrawRay(origin, Vector3.down, Color.red);
+        Debug.DrawRay(origin + offset, Vector3.down, Color.red);
+        Debug.DrawRay(origin - offset, Vector3.down, Color.red);
+        // The body-collision flag is a plain field read, so it is tested before any ray is cast.
+        if (mscript_collision.mb_bodyCollide) {
+            return true;
+        }
         // Drop a raycast that is just slightly larger than the collider and is set to only collide with collders on the ground layer.
-        return Physics.Raycast(transform.position + fOffsetPosi * transform.forward, Vector3.down, moveSts.mf_distGrounded, moveSts.ground) 
-            || Physics.Raycast(transform.position, Vector3.down, moveSts.mf_distGrounded, moveSts.ground) 
-            || Physics.Raycast(transform.position - fOffsetPosi * transform.forward, Vector3.down, moveSts.mf_distGrounded, moveSts.ground)
-            ||mscript_collision.mb_bodyCollide;
+        return Physics.Raycast(origin + offset, Vector3.down, moveSts.mf_distGrounded, moveSts.ground) 
+            || Physics.Raycast(origin, Vector3.down, moveSts.mf_distGrounded, moveSts.ground) 
+            || Physics.Raycast(origin - offset, Vector3.down, moveSts.mf_distGrounded, moveSts.ground);
     }
 
 
